When the Play child process crashes or exits with an error, the tests only see truncated output and fail with confusing index or missing-line errors. Each session should fail clearly on a non-zero exit and show what the child wrote to stderr.

Play starts the Play.dll child, writes the commands, closes stdin and splits whatever stdout held on "DistanceValue:". Stderr is drained with BeginErrorReadLine, but nothing is attached to ErrorDataReceived, so every stderr line is thrown away. The method never waits for the exit or looks at the exit code either. If the start throws partway through a session, stdout simply ends early. A test such as ButtonsSetIconsPrefsAndSound then fails with an IndexOutOfRangeException on screens[3], or with Assert.Contains reporting a missing "shown:" line. Neither message points at the real cause, and the exception text that went to stderr is lost.

I want Play itself to check that the session ended cleanly, because every test goes through it. I will collect stderr into a StringBuilder through ErrorDataReceived, read stdout to the end as now, and then call WaitForExit. Then I assert that ExitCode is 0, using the collected stderr as the failure message. I use the parameterless WaitForExit on purpose: with async stderr reading, only that overload guarantees the handler has received the last lines. I considered also adding a timeout, but ReadToEnd already blocks until stdout closes, so a timeout placed after it would not protect against anything. I use Assert.True with a message instead of Assert.Equal so that the stderr text appears in the failure.

The handler has to be attached before BeginErrorReadLine. It also skips null Data, which marks the end of the stream. Closing stdin still ends the child's ReadLine loop, so a normal session exits with code 0 and every existing test passes unchanged. Splitting moves after the wait, so the screens are the same as before. StringBuilder needs a using for System.Text. The comment about stderr changes because stderr is now also kept for the failure message.

For example, "fly\nrun 0.02\n" gives the same screens as today and passes the new check. A session whose child throws on a command now fails with "Play exited with" followed by the exit code and the exception text. Today it fails later with an index error on a screen that never came.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 // Each test plays one session of the start in a process of its own, as the scripts keep their counts in statics.
@@ -17,15 +18,22 @@
         };
         using (Process play = Process.Start(start))
         {
-            // Stderr carries Debug.Log output; reading it keeps a full pipe from stalling the
-            // child.
+            // Stderr carries Debug.Log output and, if the start throws, its exception; it is kept
+            // to explain a failed exit. Reading it also keeps a full pipe from stalling the child.
+            StringBuilder errors = new StringBuilder();
+            play.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
             play.BeginErrorReadLine();
             play.StandardInput.Write(commands);
             // Closing input ends the start's ReadLine loop, so the process exits and ReadToEnd
             // returns.
             play.StandardInput.Close();
+            string output = play.StandardOutput.ReadToEnd();
+            // WaitForExit without a timeout also waits for the last stderr lines to be read.
+            play.WaitForExit();
+            // A crash would otherwise show up only as missing screens, far from its cause.
+            Assert.True(play.ExitCode == 0, "Play exited with " + play.ExitCode + ":\n" + errors);
             // Each screen starts at the DistanceValue line that Show prints first.
-            return play.StandardOutput.ReadToEnd().Split("DistanceValue:");
+            return output.Split("DistanceValue:");
         }
     }
 
